When memory-change indicators are settled between the two aids, the slave side always takes over the master side's frequency along with the enabled state, style and phrase. A tone frequency may be set differently per ear on purpose, because hearing can differ between ears, and resolving overwrites that choice. Whoever creates the resolver should be able to have each side keep its own frequency while the other three properties still get aligned. Without that choice, everything must resolve as it does today.

ResolveMemoryIndicatorStimulus receives the left and right indicator of one memory position plus the master side, and it makes four unconditional calls to SetSlaveIndicatorAdjustmentPositionToMatchMaster: for Enabled, IndicatorStyle, Frequency and IndicatorPhrase. Nothing lets a caller say that one of them should stay as it is. For three of the four that is reasonable, since a memory change should be announced in the same manner on both sides. Frequency is different. It is the property most closely tied to what one particular ear hears well, so a difference there can be a deliberate fitting decision and not a conflict at all.

The choice belongs to how the resolver is set up, so I put it on the constructor as keepFrequencyPerSide, false by default. BinauralConflictManager creates this resolver by passing only itself, and that call still compiles and still aligns all four properties. I don't want to put the choice on ResolveAutomatically: that method probably implements the resolver interface, so a changed signature would spread to every other resolver. A general set of selectable properties is also possible, but I see no comparable reason to let the enabled state, style or phrase diverge, and a single named option says exactly what is being kept.

The resolving method is static today and cannot read instance state, so it has to become an instance method. It is private and its parameters stay the same, so wherever it is handed to the manager as a callback it should probably still fit without further work. The Frequency call becomes conditional and keeps its position between style and phrase. I want that order left alone, because changing the style on an aid could conceivably affect which frequencies are available.

Take a memory position where the right side is master, the left indicator has style position 1 and frequency position 2, and the right one has style position 3 and frequency position 5. Going by the helper's name, the present code leaves the left side at style 3 and frequency 5, so its own frequency is gone. With the option on, the left side ends at style 3 and frequency 2. With the option off it ends at 3 and 5, exactly as now. If the left side is master, the same holds the other way round: with the option on, the right side takes style 1 and keeps frequency 5.

Two things still have to be checked. If conflict detection elsewhere compares frequencies, a pair resolved with the option on may still be reported as conflicting, so anyone switching it on would probably need detection to tolerate that difference. Also, if an aid adjusts its frequency by itself when the style changes, the kept value could move; the resolver only promises not to copy the master's frequency over it. The comments that speak of four properties and of matching the master side need the exception spelled out, or they would be wrong for a resolver with the option on.

Tests should pin down both settings with all four properties differing between the sides. By default, every slave property ends at the master's position. With the option on, enabled state, style and phrase match the master while the slave's frequency keeps its starting position. Each case is worth running with left and with right as master, and the master's own values should be untouched throughout.

@@ -3,6 +3,9 @@
  * BinauralConflictManager to settle the memory-change indicator pair by making the slave side
  * match the master side. The caller must supply a side. The resolver counts as supported only when
  * both aids expose the indicators feature.
+ *
+ * The frequency is matched by default. It can be set per ear on purpose, so a resolver created with
+ * keepFrequencyPerSide leaves it alone on both sides and matches only the other properties.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.VirtualFitting.Features.Indicators;
@@ -14,8 +17,17 @@
     public class MemoryIndicatorsStimulusAutomaticConflictResolver : IBinauralAutomaticConflictResolver, IBinauralConflictResolverSupport
     {
         private readonly BinauralConflictManager _manager;
+        private readonly bool _keepFrequencyPerSide;
 
-        public MemoryIndicatorsStimulusAutomaticConflictResolver(BinauralConflictManager manager) => _manager = manager;
+        /// <summary>
+        /// With keepFrequencyPerSide set, the master's frequency is not copied to the slave side.
+        /// Enabled state, style and phrase are matched either way.
+        /// </summary>
+        public MemoryIndicatorsStimulusAutomaticConflictResolver(BinauralConflictManager manager, bool keepFrequencyPerSide = false)
+        {
+            _manager = manager;
+            _keepFrequencyPerSide = keepFrequencyPerSide;
+        }
 
         public void ResolveAutomatically(Side? sideToCopyIntoFirstFitDevice)
         {
@@ -35,14 +47,20 @@
         }
 
         /// <summary>
-        /// The manager calls this once per memory position, and it aligns four properties in turn:
-        /// enabled state, style, frequency and phrase.
+        /// The manager calls this once per memory position, and it aligns up to four properties in
+        /// turn: enabled state, style, frequency and phrase. The frequency is skipped when each side
+        /// keeps its own.
         /// </summary>
-        private static void ResolveMemoryIndicatorStimulus(IIndicator leftIndicator, IIndicator rightIndicator, Side masterSide)
+        private void ResolveMemoryIndicatorStimulus(IIndicator leftIndicator, IIndicator rightIndicator, Side masterSide)
         {
             BinauralConflictManager.SetSlaveIndicatorAdjustmentPositionToMatchMaster(masterSide, leftIndicator, rightIndicator, i => i.Enabled);
             BinauralConflictManager.SetSlaveIndicatorAdjustmentPositionToMatchMaster(masterSide, leftIndicator, rightIndicator, i => i.IndicatorStyle);
-            BinauralConflictManager.SetSlaveIndicatorAdjustmentPositionToMatchMaster(masterSide, leftIndicator, rightIndicator, i => i.Frequency);
+
+            if (!_keepFrequencyPerSide)
+            {
+                BinauralConflictManager.SetSlaveIndicatorAdjustmentPositionToMatchMaster(masterSide, leftIndicator, rightIndicator, i => i.Frequency);
+            }
+
             BinauralConflictManager.SetSlaveIndicatorAdjustmentPositionToMatchMaster(masterSide, leftIndicator, rightIndicator, i => i.IndicatorPhrase);
         }
 
